The discovery test covers only one awkward input: an install root that does not exist. Several other bad inputs the service meets in practice are not pinned down. A plain file can be given where a folder is expected. The XDG variables can point at a file or at a folder that is not there. A query can be empty or name a slicer that has no profiles. Each of these should quietly find nothing rather than throw or return unrelated files. The tests should state that, so a regression in any of these paths is caught.

The existing test builds a tree of install folders under `programs` and passes two roots to `SlicerDiscoveryService`: the real folder and `temp.File("no such folder")`. The comment says a missing root must be passed over without an error. It then checks executable and GUI lookups, including `Assert.Empty(discovery.FindExecutables("Unknown Slicer"))`. Under a saved-and-restored pair of XDG variables it checks that `FindProfiles` picks up `.json` files from both the config and the data root and ignores `notes.txt`.

What is missing are the neighbouring invalid inputs. A root that exists but is a plain file is a different case from a missing one. A naive `Directory.Exists` check handles the missing root, but enumerating a file path probably throws a different exception than a missing path does. The profile side never sees a bad root at all. Both XDG variables always point at real folders holding profiles, so a config home that is a file, or a data home that is gone, is untested.

The empty query worries me most. If the service matches folder names by case-insensitive containment, which the 'Ultimaker' versus 'UltiMaker' expectation suggests, then an empty name is contained in every folder name. `FindExecutables("")` could then return every engine in the tree: `CuraEngine.exe` from two Cura folders, `LunarSlicer.exe`, `CrealityPrint.exe` and so on. The wanted answer is an empty result, the same as for "Unknown Slicer". Pinning it beside the unknown-name check makes the intent plain.

I add a plain file, `stray.txt`, at the top of the temp folder and pass it as a third install root. I widen the comment so it speaks of roots that are missing or are plain files. The existing expectations stay exactly as they are, because the file contributes no executables. If the service does skip it, `FindExecutables("Ultimaker Cura")` still yields only the `UltiMaker Cura/5.8/CuraEngine.exe` path.

Inside the existing try block I add `Assert.Empty(discovery.FindProfiles("Unknown Slicer"))`. The config and data roots there hold only OrcaSlicer and PrusaSlicer folders, so an unknown name must come back empty rather than falling back to everything under the roots.

The bad profile roots get their own fact. Reusing the first test's try block would mean swapping the XDG variables mid-test and restoring them twice, which makes the finally logic fragile. The new fact creates `config` as an empty file. It points `XDG_CONFIG_HOME` at that file and `XDG_DATA_HOME` at a folder that does not exist, and expects `FindProfiles` for both OrcaSlicer and PrusaSlicer to be empty. I deliberately do not set either variable to an empty string. On .NET that removes the variable, and the service would then probably fall back to the real home folder, where the machine running the tests might have genuine slicer profiles. A nonexistent path keeps the lookup inside the temp folder. The same save-and-restore pattern applies, with both values kept even when null. The class is already in the non-parallel collection, so the second fact changing process environment is covered by the existing arrangement. The install root for the new fact is `programs`, which is never created there; that is harmless and mirrors the missing-root case.

These are expectations on behaviour that should already hold, or that the service should be made to meet. If the empty query currently matches everything, this test is where it shows up. The header comment describing the roots is updated so it names the plain file and the second fact, and no existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Checks that SlicerDiscoveryService finds slicer executables in a tree of install folders and
  * slicer profiles under the XDG config and data folders. The install roots go to the constructor,
- * a missing folder among them, while the profile roots come from environment variables the test
- * sets and restores in a finally block.
+ * a missing folder and a plain file among them, while the profile roots come from environment
+ * variables the tests set and restore in a finally block. A second test points those variables at
+ * a plain file and a missing folder, and an empty query must find nothing.
  */
 using ModelLibrary.Printing.Slicers;
 
@@ -32,8 +33,9 @@
                      "Snapmaker Luban 4.9/resources/CuraEngine.exe", "Snapmaker Luban 4.9/resources/LunarSlicer.exe",
                      "Creality Print 6.0/CrealityPrint.exe", "Snapmaker Orca/2.1/Snapmaker Orca.exe" })
             temp.File("programs/" + file, "");
-        // A root that does not exist must be passed over without an error.
-        var discovery = new SlicerDiscoveryService([temp.File("programs"), temp.File("no such folder")]);
+        // Roots that do not exist or are plain files must be passed over without an error.
+        var strayFile = temp.File("stray.txt", "");
+        var discovery = new SlicerDiscoveryService([temp.File("programs"), temp.File("no such folder"), strayFile]);
 
         Assert.Equal([temp.File("programs/UltiMaker Cura/5.8/CuraEngine.exe")], discovery.FindExecutables("Ultimaker Cura"));
         Assert.Equal([temp.File("programs/UltiMaker Cura/5.8/UltiMaker-Cura.exe")], discovery.FindGuiExecutables("Ultimaker Cura"));
@@ -42,6 +44,9 @@
         Assert.Single(discovery.FindExecutables("Creality Print"));
         Assert.Single(discovery.FindGuiExecutables("Snapmaker Orca"));
         Assert.Empty(discovery.FindExecutables("Unknown Slicer"));
+        // An empty name is part of every folder name; it must not match every installed slicer.
+        Assert.Empty(discovery.FindExecutables(""));
+        Assert.Empty(discovery.FindGuiExecutables(""));
 
         // Profiles are searched under the user's application-data folders (XDG folders here).
         temp.File("config/OrcaSlicer/user/default/machine/My printer.json", "{}");
@@ -58,6 +63,31 @@
             // returned.
             Assert.Equal(["My printer.json", "Fine.json"], discovery.FindProfiles("OrcaSlicer").Select(Path.GetFileName));
             Assert.Equal(["MK4.ini"], discovery.FindProfiles("PrusaSlicer").Select(Path.GetFileName));
+            // A slicer without a profile folder finds nothing rather than everything under the roots.
+            Assert.Empty(discovery.FindProfiles("Unknown Slicer"));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", saved.Item1);
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", saved.Item2);
+        }
+    }
+
+    [Fact]
+    public void Profile_roots_that_are_plain_files_or_missing_are_passed_over()
+    {
+        using var temp = new TempDir();
+        // The config root is a plain file and the data root does not exist. Neither is set to an
+        // empty string, which would remove the variable and fall back to the real home folder.
+        temp.File("config", "");
+        var discovery = new SlicerDiscoveryService([temp.File("programs")]);
+        var saved = (Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"), Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", temp.File("config"));
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", temp.File("no such folder"));
+        try
+        {
+            Assert.Empty(discovery.FindProfiles("OrcaSlicer"));
+            Assert.Empty(discovery.FindProfiles("PrusaSlicer"));
         }
         finally
         {
